The viewport test checks only two displays, one wider and one narrower than 16:9. Nothing checks the case between them: a display with the same 16:9 shape at a different pixel count, where the requested 1920×1080 should come back unchanged. Nothing checks a portrait display either. The save-and-restore of the app's display size is also written inline, which makes each new display case costly to add. I want those shapes covered, with a cheap way to add more, and every existing check kept as strict as it is now.

`ViewportFitsTheDisplayAspectRatio` starts the test app and resolves `IDeviceScreenService`. It saves the app's `DisplayMetrics` width and height, sets two display sizes one after the other, and calls `CalculateViewportSize(1920, 1080, ...)` for each. The original size goes back in a `finally`. Its comments state the rule under test. When the display is wider than 16:9, the height stays 1080 and the width becomes 1080 × displayWidth / displayHeight. When it is narrower, the width stays 1920 and the height becomes 1920 × displayHeight / displayWidth.

That rule has two branches, and the test covers one point on each. The boundary between them is never checked: a display whose aspect ratio equals 16:9. There, either branch should give back exactly 1920×1080, and a slip in the comparison or the arithmetic would show up as a value drifting away from it. The other thing worth pinning down is that the service fits the viewport to the display's shape and not its pixel count. A 3840×2160 panel and a 1280×720 panel should both give 1920×1080. A portrait display is the extreme case of "narrower than 16:9" and is also missing.

Adding these cases inline would mean copying the save, set, call and restore sequence each time. So I move that sequence into one private helper, `FitViewport(displayWidth, displayHeight)`. It starts the app, resolves the service, saves the metrics, sets the new size, calls `CalculateViewportSize` with the same 1920×1080 request, and returns the two floats as a tuple. The restore happens in its own `finally`. The existing test then becomes two helper calls. One change in behaviour follows: the display is now restored after each case rather than once at the end. Each case sets both dimensions before it calculates, so this cannot affect the results.

Calling `TestApp.Start()` inside the helper, possibly more than once per test, probably matches how both existing tests already use it. Each of them calls it at the top, so it is most likely idempotent and returns the running app. This is worth keeping in mind, but the existing pattern already depends on it.

I also considered turning the existing Fact into a Theory and folding all cases together. That would force one comparison style onto every row. The 2:1 case currently compares `(2160f, 1080f)` with exact tuple equality, and the 4:3 width is compared exactly too. Moving those under a precision-based assertion would loosen them. So the existing Fact keeps its exact checks and its two-decimal height check unchanged. The new cases go into a separate Theory with `InlineData` rows, where new shapes cost one line each.

In the new Theory, both sides are compared to two decimal places. For a display that matches 16:9, I cannot tell which branch the service takes, or whether it computes the ratio first or the product first. If it takes 1280 / 720 as a float, that is 1.7777…, and multiplying by 1080 may land a hair off 1920. Exact equality there would test floating-point luck rather than the fitting rule. Two decimals are tight enough to catch any real mistake.

Working the rows through the rule: 1920×1080 gives 1080 × 1920 / 1080 = 1920 on the wider branch, or 1920 × 1080 / 1920 = 1080 on the narrower one. Either way the result is (1920, 1080). 3840×2160 gives 1080 × 3840 / 2160 = 1920, or 1920 × 2160 / 3840 = 1080. 1280×720 gives 1080 × 1280 / 720 = 1920, or 1920 × 720 / 1280 = 1080. All three expect (1920, 1080). For the portrait 1080×1920, the ratio 0.5625 is well below 16:9, so the width stays 1920 and the height is 1920 × 1920 / 1080 = 3413.333…. The expected 3413.33f rounds to 3413.33 at two decimals, and so does the computed value.

The existing cases keep their values. Display 2160×1080 still yields (2160, 1080) and is compared exactly. Display 1440×1080 still yields width 1920, compared exactly, and height 1440, compared to two places. The comments that described the inline save and restore now belong with the helper, so I move them there. The file header now mentions that the fit follows the display's shape whatever its pixel count, and the class summary that it fits the display's shape.

The Locator test stays as it is. It does not touch the display, and the helper adds no shared state beyond what the viewport tests already change and restore.

@@ -1,7 +1,7 @@
 /*
  * Checks the Locator's required call order (Initialize, then Build, then Resolve) on a fresh
  * instance, the lifetimes it gives view models, and how the screen service fits a 1920×1080
- * viewport to the display's pixel size.
+ * viewport to the display's pixel size, following the display's shape whatever its pixel count.
  */
 using System;
 using RalriBex.Vr.Services;
@@ -12,7 +12,7 @@
 namespace RalriBex.Vr.Tests
 {
     /// <summary>
-    /// The container's order and sharing, and the viewport fit to the display.
+    /// The container's order and sharing, and the viewport fit to the display's shape.
     /// </summary>
     public class ServicesTests
     {
@@ -47,27 +47,50 @@
         [Fact]
         public void ViewportFitsTheDisplayAspectRatio()
         {
+            // A 2:1 display is wider than 16:9, so the height stays 1080 and the width grows
+            // to 1080 × 2160 / 1080 = 2160.
+            Assert.Equal((2160f, 1080f), FitViewport(2160, 1080));
+
+            var (width, height) = FitViewport(1440, 1080);
+            // A 4:3 display is narrower than 16:9, so the width stays 1920 and the height
+            // becomes 1920 × 1080 / 1440 = 1440, compared to 2 decimal places.
+            Assert.Equal(1920f, width);
+            Assert.Equal(1440f, height, 2);
+        }
+
+        [Theory]
+        // Any 16:9 display, whatever its pixel count, keeps the requested 1920×1080.
+        [InlineData(1920, 1080, 1920f, 1080f)]
+        [InlineData(3840, 2160, 1920f, 1080f)]
+        [InlineData(1280, 720, 1920f, 1080f)]
+        // A portrait display is far narrower than 16:9, so the width stays 1920 and the height
+        // becomes 1920 × 1920 / 1080 ≈ 3413.33.
+        [InlineData(1080, 1920, 1920f, 3413.33f)]
+        public void ViewportFollowsTheDisplayShapeNotItsSize(int displayWidth, int displayHeight, float expectedWidth, float expectedHeight)
+        {
+            var (width, height) = FitViewport(displayWidth, displayHeight);
+            // Both sides are compared to 2 decimal places, since the ratio may be worked out in
+            // either order.
+            Assert.Equal(expectedWidth, width, 2);
+            Assert.Equal(expectedHeight, height, 2);
+        }
+
+        /// <summary>
+        /// Fits a 1920×1080 viewport to a display of the given pixel size.
+        /// </summary>
+        private static (float Width, float Height) FitViewport(int displayWidth, int displayHeight)
+        {
             var app = TestApp.Start();
             var screen = Locator.Instance.Resolve<IDeviceScreenService>();
             var display = app.Resources.DisplayMetrics;
             // DisplayMetrics belongs to the app, so its size is saved here and put back in
             // finally.
             var (oldWidth, oldHeight) = (display.WidthPixels, display.HeightPixels);
-            float width, height;
             try
             {
-                (display.WidthPixels, display.HeightPixels) = (2160, 1080);
-                screen.CalculateViewportSize(1920, 1080, out width, out height);
-                // A 2:1 display is wider than 16:9, so the height stays 1080 and the width grows
-                // to 1080 × 2160 / 1080 = 2160.
-                Assert.Equal((2160f, 1080f), (width, height));
-
-                (display.WidthPixels, display.HeightPixels) = (1440, 1080);
-                screen.CalculateViewportSize(1920, 1080, out width, out height);
-                // A 4:3 display is narrower than 16:9, so the width stays 1920 and the height
-                // becomes 1920 × 1080 / 1440 = 1440, compared to 2 decimal places.
-                Assert.Equal(1920f, width);
-                Assert.Equal(1440f, height, 2);
+                (display.WidthPixels, display.HeightPixels) = (displayWidth, displayHeight);
+                screen.CalculateViewportSize(1920, 1080, out var width, out var height);
+                return (width, height);
             }
             finally
             {
